An account's retention plan can be read through typed properties and as one RetentionCriteria object, but neither way allows writing. Code that wants to store a plan has to know the raw entry names and number format, and must remember to clear whatever the old plan left behind. Make every retention setting on AccountSettings assignable, including whether retention is enabled, and let a whole plan be replaced by assigning RetentionCriteria. A null value must mean "not configured" and leave no entry. Replacing the plan must not switch retention on or off. Reading, entry names and stored format stay unchanged.

The retention part of AccountSettings is one-way today. RetentionEnabled, the nine nullable counts and choices from AllBackupsDayCount to YearlyBackupMonth, and RetentionTimeZone are all expression-bodied getters. RetentionCriteria gathers the plan into one object and also only has a getter. The setting just above them, BakReferEnabled, has an ordinary setter, so the gap belongs to this group and is not a rule that typed settings are for reading only.

The class is a string dictionary, so a caller can still write a plan through the indexer. That means repeating key names such as "MonthlyBackupRankDayOfWeek" as literals and turning numbers and enums into text by hand. A misspelt key raises no error; it becomes an entry that no property reads. The typed properties exist to keep that knowledge in one place, and for retention they do half the job.

The worse trap is what the previous plan leaves behind. Suppose an account holds MonthlyBackupDayOfMonth "15" and somebody wants a plan that keeps only seven daily backups. Writing "DailyBackupCount" as "7" through the indexer leaves the "15" in place, so the day of month still reads as 15. The result mixes two plans, and a mixed plan decides which backups are kept, so this is not a cosmetic slip.

I therefore want two levels of writing. Each retention property gets a setter, for code that changes one number. RetentionCriteria gets a setter that assigns every member of the plan, for code that swaps the plan as a whole. In the example, assigning a criteria object with DailyBackupCount 7 and everything else null stores "7" and removes the day of month, which then reads as an absent entry does now.

The central decision is what null does. These properties are nullable because an absent entry means the rule is not configured, so writing null has to bring the entry back to absent. Storing a null or an empty string would leave a key in the dictionary with nothing useful in it. It would also lean on how the name-value formatter and the integer parser treat blanks, which I would rather not depend on. Removing the key gives exactly the state the getters already handle.

That rule is needed ten times, so it goes into one small private method that stores a string or removes the key when the string is null. A second one takes a nullable int, formats it with ToInvariantString, and hands it on. RetentionTimeZone uses the first directly because it is already a string. Removing a key that is not there does nothing in a Dictionary, so clearing an already clear setting is harmless.

I could write only the RetentionCriteria setter and leave the single properties as they are. It would then have to spell out all the keys itself, next to getters that spell them out too. With setters on the properties, each key name sits in one property, and the plan setter reads as a list of assignments that can be checked by eye against the object built in the getter above it.

RetentionEnabled needs some thought. It is a retention setting, so it gets a setter, and that stores the bool's text as the BakReferEnabled setter does. It is not a member of the object the plan getter builds, though, so the plan setter has nothing to copy from and must not guess. Replacing a plan on an account with retention switched off leaves it off. I want the summary on RetentionCriteria to say so, because a caller could easily assume otherwise.

Three or four members are enums on the criteria object and plain integers in the settings. The getter casts with no range check, for instance YearlyBackupMonth to MonthsOfTheYear, and the setter casts straight back. DayOfWeek.Sunday is the value to watch: its number is 0, so it must be stored as "0" and not mistaken for unset. The cast goes from a nullable enum to a nullable int, so only a real null removes the entry.

I considered rejecting odd values on the way in, such as a negative count or a day of month of 40, and I am leaving that out. The getters pass any integer through, so a plan read from one account could then fail when assigned to another. With plain casts, a number the enum does not define comes back out as the number that went in. If limits are wanted, they probably belong with the code that applies the policy.

Assigning a null criteria object needs a defined meaning too. Throwing would be defensible, but null already means not configured for every member, and the same reading extends naturally to the whole plan. With the null-conditional operator on each line, a null object makes every member null, and every entry goes away. It costs no extra branch, and it gives callers a plain way to clear a plan.

Existing callers should notice nothing. The task manager reads accountSettings.RetentionEnabled, and that getter keeps its body, as do all the others. The properties do become writable, which matters to any reflection that filters on that. None of them carries an Encrypted or Private attribute, so code that picks properties by those marks should still pass them by. Whether anything else walks the writable properties still has to be checked.

Assigning changes only the instance in memory, as with any other setting. A caller has to run SaveToFile afterwards, which the account manager already does for the settings it builds. The plan setter also writes its ten members one after another. If the instance is shared between threads, a reader could see half a plan, and a Dictionary is not safe for that in any case. Callers on a shared instance probably need their own coordination, and I do not want to bring locking into this class for one property.

Tests should pin the round trip: build a criteria object with every member filled, assign it, read RetentionCriteria back and compare each member, then look at the raw entries for names and plain integer text. A second test starts from a full plan, assigns one with only DailyBackupCount 7, and checks that the other nine keys are gone and not blank. Further cases are Sunday stored as "0", a null object clearing everything, and RetentionEnabled keeping its value through a plan change in both states.

@@ -6,7 +6,8 @@
  * AES-GCM, keyed by the account GUID, and lays its values over the plain ones. SaveToFile packs
  * the [Encrypted] properties back into "Meta", writes every entry and refreshes the cache that
  * GetOrCreate reads. An empty file, a corrupt file or a Meta that fails to decrypt each queue a
- * request for fresh settings with the account manager.
+ * request for fresh settings with the account manager. The retention plan can be read, and replaced
+ * as a whole, through RetentionCriteria; the file changes only when SaveToFile is called.
  */
 using NLog;
 using Renvinex.Utilities;
@@ -299,6 +300,20 @@
     }
 
     /// <summary>
+    /// Stores the value, or removes the entry when the value is null, so a setting that is not
+    /// configured has no entry at all.
+    /// </summary>
+    private void SetOrRemove(string key, string value)
+    {
+      if (value == null)
+        this.Remove(key);
+      else
+        this[key] = value;
+    }
+
+    private void SetNullableInt(string key, int? value) => this.SetOrRemove(key, value?.ToInvariantString());
+
+    /// <summary>
     /// Save the settings instance to disk (and encrypt it if appropriate)
     /// </summary>
     /// <param name="fileName">Path to the settings file to save the data to.</param>
@@ -654,30 +669,76 @@
       set => this[nameof (BakReferEnabled)] = value.ToString();
     }
 
-    public bool RetentionEnabled => this.GetValue(nameof (RetentionEnabled)).ToBool();
-
-    public int? AllBackupsDayCount => this.GetNullableIntOrDefault<string>("AllBackupsDayCount");
-
-    public int? DailyBackupCount => this.GetNullableIntOrDefault<string>("DailyBackupCount");
-
-    public int? MonthlyBackupCount => this.GetNullableIntOrDefault<string>("MonthlyBackupCount");
-
-    public int? MonthlyBackupRank => this.GetNullableIntOrDefault<string>("MonthlyBackupRank");
-
-    public int? MonthlyBackupRankDayOfWeek => this.GetNullableIntOrDefault<string>("MonthlyBackupRankDayOfWeek");
-
-    public int? MonthlyBackupDayOfMonth => this.GetNullableIntOrDefault<string>("MonthlyBackupDayOfMonth");
-
-    public int? MonthlyBackupMode => this.GetNullableIntOrDefault<string>("MonthlyBackupMode");
-
-    public int? YearlyBackupCount => this.GetNullableIntOrDefault<string>("YearlyBackupCount");
-
-    public int? YearlyBackupMonth => this.GetNullableIntOrDefault<string>("YearlyBackupMonth");
-
-    public string RetentionTimeZone => this.GetValueOrDefault<string, string>("RetentionTimeZone");
-
-    /// <summary>
-    /// Returns an object containing retention settings suitable for retention policy simulation
+    public bool RetentionEnabled
+    {
+      get => this.GetValue(nameof (RetentionEnabled)).ToBool();
+      set => this[nameof (RetentionEnabled)] = value.ToString();
+    }
+
+    public int? AllBackupsDayCount
+    {
+      get => this.GetNullableIntOrDefault<string>("AllBackupsDayCount");
+      set => this.SetNullableInt("AllBackupsDayCount", value);
+    }
+
+    public int? DailyBackupCount
+    {
+      get => this.GetNullableIntOrDefault<string>("DailyBackupCount");
+      set => this.SetNullableInt("DailyBackupCount", value);
+    }
+
+    public int? MonthlyBackupCount
+    {
+      get => this.GetNullableIntOrDefault<string>("MonthlyBackupCount");
+      set => this.SetNullableInt("MonthlyBackupCount", value);
+    }
+
+    public int? MonthlyBackupRank
+    {
+      get => this.GetNullableIntOrDefault<string>("MonthlyBackupRank");
+      set => this.SetNullableInt("MonthlyBackupRank", value);
+    }
+
+    public int? MonthlyBackupRankDayOfWeek
+    {
+      get => this.GetNullableIntOrDefault<string>("MonthlyBackupRankDayOfWeek");
+      set => this.SetNullableInt("MonthlyBackupRankDayOfWeek", value);
+    }
+
+    public int? MonthlyBackupDayOfMonth
+    {
+      get => this.GetNullableIntOrDefault<string>("MonthlyBackupDayOfMonth");
+      set => this.SetNullableInt("MonthlyBackupDayOfMonth", value);
+    }
+
+    public int? MonthlyBackupMode
+    {
+      get => this.GetNullableIntOrDefault<string>("MonthlyBackupMode");
+      set => this.SetNullableInt("MonthlyBackupMode", value);
+    }
+
+    public int? YearlyBackupCount
+    {
+      get => this.GetNullableIntOrDefault<string>("YearlyBackupCount");
+      set => this.SetNullableInt("YearlyBackupCount", value);
+    }
+
+    public int? YearlyBackupMonth
+    {
+      get => this.GetNullableIntOrDefault<string>("YearlyBackupMonth");
+      set => this.SetNullableInt("YearlyBackupMonth", value);
+    }
+
+    public string RetentionTimeZone
+    {
+      get => this.GetValueOrDefault<string, string>("RetentionTimeZone");
+      set => this.SetOrRemove("RetentionTimeZone", value);
+    }
+
+    /// <summary>
+    /// Returns an object containing retention settings suitable for retention policy simulation.
+    /// Setting it replaces the whole plan: each null member removes its entry, and a null object
+    /// removes them all. RetentionEnabled is not part of the plan and keeps its value.
     /// </summary>
     public RetentionCriteria RetentionCriteria
     {
@@ -699,6 +760,21 @@
           IanaTimeZoneId = this.RetentionTimeZone
         };
       }
+      set
+      {
+        // Every member is assigned, null ones included, so nothing of the previous plan survives.
+        // Enums are stored as their integers, the reverse of the casts in the getter.
+        this.AllBackupsDayCount = value?.AllBackupsDayCount;
+        this.DailyBackupCount = value?.DailyBackupCount;
+        this.MonthlyBackupCount = value?.MonthlyBackupCount;
+        this.MonthlyBackupRank = (int?) value?.MonthlyBackupRank;
+        this.MonthlyBackupRankDayOfWeek = (int?) value?.MonthlyBackupRankDayOfWeek;
+        this.MonthlyBackupDayOfMonth = value?.MonthlyBackupDayOfMonth;
+        this.MonthlyBackupMode = (int?) value?.MonthlyBackupMode;
+        this.YearlyBackupCount = value?.YearlyBackupCount;
+        this.YearlyBackupMonth = (int?) value?.YearlyBackupMonth;
+        this.RetentionTimeZone = value?.IanaTimeZoneId;
+      }
     }
 
     /// <summary>
